AddWBABolt copes badly with sizes that cannot make a usable bolt. A zero or negative plate width or thickness, a negative gap, a top block with no size, or a Height1 no larger than the top block thickness all go straight into the geometry calls. The only feedback is the generic "Error in AddWBABolt", and part of the bolt may be left in the outputs without being moved into place. Setting Gap2 together with an inner block also fails, because both parts are stored under the same name. Bad sizes should be reported by name, with nothing built, and that Gap2 combination should work.

AddWBABolt first replaces missing values in wbaBolt with defaults. Zero counts as missing. Width2 falls back to Width1, Thickness2 to Thickness1, and Length2 to Gap1 + 2·Thickness1. It then builds a top block, an optional inner block, two side plates through AddPlate and an optional pin. Each name is noted in outputNames, and a final loop moves every noted part by matrix. Any exception lands in the catch block. That block sets "Error in AddWBABolt" only if no message is set yet.

The method already declares a StringBuilder named error and never uses it. It looks like a place to collect complaints about the inputs. It is the natural spot to gather them, so I will use it.

Nothing is checked after the defaults are filled in. Width1 and Thickness1 feed the side plates directly. Thickness2, Width2 and Length2 size the top block. The plate length is Height1 - Thickness2. If Height1 is not larger than Thickness2, that length is zero or negative. Take Height1 = 10 and Thickness2 = 10: length1 is 0. What AddPlate does with a zero length still has to be checked. It probably either throws inside itself or adds nothing under SIDE1. SIDE1 is noted regardless, so looking up outputs[outputNames[i]] in the final loop would then fail. In either case the top block is already in outputs but has not been moved by matrix. The user sees only the generic message, with no hint of which size is wrong. A negative Gap1 does not fail at all. It silently makes the two plates overlap.

The second problem is a plain naming collision. With Gap2 non-zero, the else branch adds TOP and TOP2. The inner block, which needs Width3, Length3 and Thickness3 all positive, is then added under TOP2 again. Take Gap2 = 5 and an inner block of 10 by 10 by 3. That second Add with an existing key is very probably rejected by the output dictionary. The catch block then fires before either plate or the pin is built. If the dictionary did accept it, TOP2 would be noted twice and transformed twice, which is wrong too.

For the invalid sizes, I check after the defaults are applied and before any geometry is created. Checking after the defaults matters. A zero Width2 or Thickness2 is a legitimate request for the default, and the defaulted Length2 only becomes invalid when Gap1 or Thickness1 is itself bad. So the checks look at the values the geometry will actually use. These are: Width1 > 0, Thickness1 > 0, Gap1 not negative, Width2 > 0, Length2 > 0, Thickness2 > 0, and Height1 > Thickness2 so that the plate length is positive. Each failed check appends a short sentence naming the input. If anything was appended, the method sets an error ToDoListMessage and returns before touching outputs. The bolt is then either built completely or not at all.

I considered letting each builder fail on its own and making the final loop skip names that are missing from outputs. That would hide bad data behind a partly drawn bolt, and it still would not tell anyone which input is wrong. Checking up front is simpler, and it matches how the method already treats the inner block and the pin: it decides from the sizes before building.

For the message text I reuse string id 33, the existing "Error in AddWBABolt", and append the collected details after a colon. Inventing new localizer ids here could collide with ids used elsewhere. Reusing 33 keeps the visible prefix users already know. I also keep the catch block's rule of not replacing a message that is already set. This method should not behave differently from its own catch block in that respect.

I do not add checks for the pin, the inner block or the offsets. A pin with only a diameter or only a length, and an inner block with some sizes missing, are already skipped by explicit conditions, and that looks deliberate. Thickness3 is already clamped at zero. The offsets are defaulted but not used for geometry in this method, so they cannot break anything here. I also leave Gap2 alone beyond the naming. The current code places both top blocks at the origin, and changing that geometry belongs to a different task.

For the collision, the inner block keeps the name TOP2 when Gap2 is zero, which is the one case where that name works today, so existing symbols keep their output names. Only when Gap2 is set, and TOP2 already holds the second top block, is the inner block stored as TOP3. At most six names are still noted, so the comment about the outputNames array stays true. The comments on the Gap2 branch, the inner block and the plate length need updating to mention TOP3 and the new guarantee. The method summary needs a sentence about the new early return.

Two worked cases. With Height1 = 10, Thickness2 = 10 and otherwise sensible sizes, today the top block is added and then plate creation probably goes wrong, with a generic error. After the change, nothing is added and the message reads "Error in AddWBABolt: Height1 must be greater than Thickness2." With Gap2 = 5 and a 10 by 10 by 3 inner block, today the run stops at the duplicate TOP2. After the change, TOP, TOP2, TOP3, SIDE1, SIDE2 and, if the pin sizes are positive, PIN are all built and moved by matrix.

The defaults are still written back into wbaBolt before validation, exactly as before. A caller that inspects wbaBolt afterwards sees the same filled-in values even when the call is rejected. Valid inputs with Gap2 zero take exactly the same path as today. The only new code they run is the set of checks, which all pass.

A test should cover each failing condition on its own. It should assert that outputs stays empty and that the message names that input. One case should show that Width2 = 0 is accepted because it defaults to a positive Width1. One case should have Height1 equal to Thickness2. Another should pass Gap2 non-zero with an inner block and expect six outputs under TOP, TOP2, TOP3, SIDE1, SIDE2 and PIN. A final case should confirm that a message already set on ToDoListMessage is not overwritten.

@@ -206,7 +206,8 @@
         /// <summary>
         /// Fills in default sizes, then builds the top block, an optional inner block, two side
         /// plates and an optional pin, then moves all of them by matrix. Missing values in wbaBolt
-        /// are replaced in place.
+        /// are replaced in place. If the resulting sizes cannot form a bolt, an error naming the
+        /// bad inputs is set and nothing is added to outputs.
         /// </summary>
         public void AddWBABolt(WBABoltInputs wbaBolt, Matrix4X4 matrix, OutputDictionary outputs, string outputName)
         {
@@ -217,6 +218,8 @@
                 string[] outputNames = new string[15];
                 int outputCounter = 0;
 
+                // Sizes that cannot give a usable bolt are collected here and reported together
+                // before anything is built, so no half-built set of parts is left in outputs.
                 StringBuilder error = new StringBuilder();
                 // A zero value counts as not given. Width2 and Thickness2 fall back to the side
                 // plate width and thickness. The default Length2 = Gap1 + 2·Thickness1 spans both
@@ -230,6 +233,31 @@
                 if (wbaBolt.Thickness3 < 0) wbaBolt.Thickness3 = 0.0;
                 if (wbaBolt.Offset3 == 0) wbaBolt.Offset3 = wbaBolt.Width3 / 2.0;
                 if (wbaBolt.Offset2 == 0) wbaBolt.Offset2 = -wbaBolt.Offset1 - (wbaBolt.Width2 - wbaBolt.Width1) / 2.0;
+                // The checks run on the values after defaulting, so a zero Width2, Length2 or
+                // Thickness2 is accepted as long as the value it falls back to is usable.
+                if (wbaBolt.Width1 <= 0.0)
+                    error.Append(" Width1 must be greater than zero.");
+                if (wbaBolt.Thickness1 <= 0.0)
+                    error.Append(" Thickness1 must be greater than zero.");
+                if (wbaBolt.Gap1 < 0.0)
+                    error.Append(" Gap1 must not be negative.");
+                if (wbaBolt.Width2 <= 0.0)
+                    error.Append(" Width2 must be greater than zero.");
+                if (wbaBolt.Length2 <= 0.0)
+                    error.Append(" Length2 must be greater than zero.");
+                if (wbaBolt.Thickness2 <= 0.0)
+                    error.Append(" Thickness2 must be greater than zero.");
+                // The side plates are Height1 - Thickness2 long, so Height1 must exceed the top
+                // block thickness.
+                if (wbaBolt.Height1 <= wbaBolt.Thickness2)
+                    error.Append(" Height1 must be greater than Thickness2.");
+                if (error.Length > 0)
+                {
+                    // As in the catch block, a message set earlier is kept.
+                    if (this.ToDoListMessage == null)
+                        this.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.Error, SmartPartLocalizer.GetString(33, "Error in AddWBABolt") + ":" + error.ToString());
+                    return;
+                }
                 // With no Gap2 a single top block is built, starting at z = -Thickness3 and
                 // extending down (-z) by Thickness2.
                 if (wbaBolt.Gap2 == 0)
@@ -246,7 +274,7 @@
                 else
                 {
                     // With Gap2 set, two blocks of the same size are built at the origin, named
-                    // TOP and TOP2.
+                    // TOP and TOP2. The inner block below then takes the name TOP3.
                     oHelper.ActivePosition = new Position(0.0, 0.0, 0.0);
                     oHelper.SetOrientation(new Vector(0, 0, -1), new Vector(1, 0, 0));
                     Projection3d centerBody1 = oHelper.CreateBox(null, wbaBolt.Thickness2, wbaBolt.Width2, wbaBolt.Length2);
@@ -264,20 +292,22 @@
                     outputNames[outputCounter] = outputName + "TOP2";
                 }
                 // The inner block is built only when all three of its sizes are positive. It
-                // starts at the origin and extends down by Thickness3.
+                // starts at the origin and extends down by Thickness3. It is named TOP2, or TOP3
+                // when Gap2 is set and TOP2 already holds the second top block.
                 if (wbaBolt.Width3 > 0.0 && wbaBolt.Length3 > 0.0 && wbaBolt.Thickness3 > 0.0)
                 {
+                    string innerName = (wbaBolt.Gap2 == 0) ? outputName + "TOP2" : outputName + "TOP3";
                     oHelper.ActivePosition = new Position(0, 0, 0);
                     oHelper.SetOrientation(new Vector(0, 0, -1), new Vector(1, 0, 0));
                     Projection3d innerCenterBody = oHelper.CreateBox(null, wbaBolt.Thickness3, wbaBolt.Width3, wbaBolt.Length3);//Inner Rectangle (if width3 and length3 are given)
-                    outputs.Add(outputName + "TOP2", innerCenterBody);
-                    outputCounter++;
-                    outputNames[outputCounter] = outputName + "TOP2";
+                    outputs.Add(innerName, innerCenterBody);
+                    outputCounter++;
+                    outputNames[outputCounter] = innerName;
                 }
                 PlateInputs plateInput = new PlateInputs();
                 plateInput.width1 = wbaBolt.Width1;
                 // Plate length runs from below the top block, Height1 less the top block
-                // thickness.
+                // thickness. The checks above keep this length greater than zero.
                 plateInput.length1 = wbaBolt.Height1 - wbaBolt.Thickness2;//Measured to centerline
                 plateInput.thickness1 = wbaBolt.Thickness1;
                 plateInput.tlCornerType = wbaBolt.TLCornerType;
